The application always opens `ResanDataBase.db` in the current working directory. The name is hard-coded in two places: the schema updater call and the connection string. Nothing lets a user open another SQLite file, such as a backup, an archived year or a copy on another drive, except by swapping files by hand.

I want an optional `--db` command-line switch, given as `--db=path` or `--db path`, that chooses the database file. Launching without it must behave exactly as today. A wrong or missing path must stop startup with a clear message instead of silently creating a new empty database. The startup error dialog should also say which file was in use.

Today `OnStartup` ignores `e.Args` completely. It passes the literal `"ResanDataBase.db"` to `DatabaseSchemaUpdater.ApplyPendingUpdates`. `ConfigureServices` then registers `AppDbContext` with the separate literal `"Data Source=ResanDataBase.db"`. Both are relative names, so the file is whatever `ResanDataBase.db` sits in the process working directory. Because the two strings are independent, anyone who wants another file has to change both and rebuild. If only one were changed, the schema updater and the contexts would quietly work on different files. There is no way for a user to point the program at a backup or an older database without renaming files on disk.

The natural seam is the start of `OnStartup`, where `StartupEventArgs` already carries the command line. I will resolve the file path once there and keep it in a single static property, `DatabaseFilePath`, next to `ServiceProvider`. Both the schema updater and the connection string will then read from that one place. The property has a public getter because other code may eventually want to know which file is open. Its setter is private, and it is only assigned before the container is built, so it never changes while contexts exist. I also name the default file and the switch text as constants. That keeps the literal `"ResanDataBase.db"` in exactly one place.

I considered reading the path from a settings file or an environment variable. The code already loads other settings, some from inside the database itself and one set through `SodOjratDefaultDarsad.LoadFromJson`. The database location cannot sensibly be stored in the database. A command-line switch fits the problem: it costs nothing when absent and is easy to put in a second desktop shortcut. I also rejected an open-file dialog at startup, because it would change behaviour for every launch rather than adding an option.

The switch is accepted as `--db=path` and as `--db path`, with the name compared case-insensitively. Other arguments are ignored, as every argument is today, so nothing that currently starts the program breaks. If the switch is given more than once, the last one wins, which is the usual expectation on a command line. A bare `--db` at the end with no value counts as an error rather than being ignored. Ignoring it would open the default database while the user believes they asked for another.

Without the switch, the resolver returns the default file name unchanged. I deliberately do not turn it into a full path. That keeps the no-argument case identical to today: the schema updater still receives `"ResanDataBase.db"` and the file is still found relative to the working directory. If I anchored the default to the executable folder, it would be a behaviour change that could make existing installations open a different, empty file.

A path given on the command line is trimmed, stripped of stray surrounding quotes and passed through `Path.GetFullPath`. The exceptions that call can throw for malformed paths are caught and turned into a message, in the same catch-all style the file already uses. Then I require the file to exist. This is the most important guard. Probably Microsoft.Data.Sqlite opens in read-write-create mode by default. If so, a mistyped path would make `CanConnect` create a fresh file, and `InitializeSettingsParameter` would happily seed column settings into it. The user would then see an empty program and might start entering data into the wrong file. Refusing a missing file avoids that. Starting a new empty database stays possible through the default location, as now.

When resolution fails, startup has to stop cleanly. The splash screen is already visible at that point. I hide it rather than close it, so the dialog is not covered. Hiding instead of closing also matters because closing the only open window may start the default last-window shutdown before the dialog appears. The error is shown through `CustomMessageBox.ShowDialog` with the same `"خطا"` caption, `"E"` kind and `UtilityConstant.ParentWindow` owner that the existing startup catch uses. Then I call `Shutdown()` and return. The schema updater, the container and the main window are never touched for a bad path, and `DatabaseFilePath` keeps its default value.

For the connection string, I build it once as a local before `AddDbContext`, so the options lambda captures a fixed string rather than re-reading the property on every context creation. The value is wrapped in double quotes. Paths on the command line can contain spaces and, on Windows, even semicolons. Quoting keeps a semicolon from being read as the start of a new keyword. For the default this gives `Data Source="ResanDataBase.db"`, which the connection-string parser treats exactly like today's unquoted form. The registration's transient context lifetime and scoped options lifetime do not change, so each `IUnitOfWork` still gets its own context.

The startup error dialog in `InitializeSettingsParameter` now gets one more line before the exception text: the full path of the database file. The comment above it still holds, because the exception message remains at the end. This is the only visible text that changes on the default path. It matters because with a selectable file, "which database failed" becomes a real question. `Path.GetFullPath` on the default name or on an already-resolved full path is safe inside the catch block.

Two examples make the difference concrete. With no arguments, the present code passes `"ResanDataBase.db"` to the updater and uses `Data Source=ResanDataBase.db`. The new code passes the same `"ResanDataBase.db"` and uses `Data Source="ResanDataBase.db"`, so the same file opens. With `--db=D:\Backup\old year.db`, where that file exists, the present code ignores the argument and opens `ResanDataBase.db` in the working directory. The new code passes `D:\Backup\old year.db` to the updater and builds `Data Source="D:\Backup\old year.db"`. With `--db D:\Backup\typo.db`, where no such file exists, the present code again silently opens the default. The new code shows "فایل پایگاه داده پیدا نشد" followed by the full path, then exits.

One consequence to keep in mind is that `DatabaseSchemaUpdater.ApplyPendingUpdates` now receives an absolute path whenever the switch is used. It probably opens the file by the name it is given and handles absolute paths as well as relative ones, but that still has to be checked. Nothing else in the program builds its own connection string, as far as the registrations here suggest. Every consumer obtains `IUnitOfWork` or its factories from `App.ServiceProvider`. The view models and the factory delegates resolve through the container, so they all follow the selected file without changes. No resolved service type or factory signature changes.

The header comment at the top of the class says the schema updates run "to the SQLite file". I will reword it to say the file is the default name or the one given with `--db`, so the description stays true. `System.IO` has to be imported for `Path` and `File`.

A test of the resolver should pin several cases. No arguments yields the unchanged default and success. `--db=x` and `--db x` with an existing file yield its full path. `--DB=x` is accepted. A trailing bare `--db` fails with a message. `--db=` with an empty value fails. A non-existent file fails without creating anything on disk. Two `--db` switches use the last one. Unrelated arguments are left alone.

@@ -1,6 +1,7 @@
 /*
- * Starts the WPF application: it shows a splash screen, pins the process culture to en-US, applies
- * pending schema updates to the SQLite file, builds the dependency-injection container, seeds and
+ * Starts the WPF application: it shows a splash screen, pins the process culture to en-US, picks the
+ * SQLite file (the default file name, or the one named with --db on the command line), applies
+ * pending schema updates to that file, builds the dependency-injection container, seeds and
  * loads display settings, and then opens the main window. ConfigureServices must run before
  * InitializeSettingsParameter, because the latter resolves its unit of work through the static
  * ServiceProvider. Factory delegates registered in the container let view models be built with a
@@ -25,6 +26,7 @@
 using System.Windows.Documents;
 
 using System.Globalization;
+using System.IO;
 
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +68,21 @@
         /// ConfigureServices has run and the provider is built.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
+        /// <summary>
+        /// File name used when no database is given on the command line; it is resolved against
+        /// the process working directory, as it always has been.
+        /// </summary>
+        private const string DefaultDatabaseFileName = "ResanDataBase.db";
+        /// <summary>
+        /// Command-line switch that selects another SQLite file, given as "--db=path" or
+        /// "--db path".
+        /// </summary>
+        private const string DatabaseSwitch = "--db";
+        /// <summary>
+        /// The SQLite file this process works on. It is set in OnStartup before the schema updater
+        /// and the container use it, and it does not change afterwards.
+        /// </summary>
+        public static string DatabaseFilePath { get; private set; } = DefaultDatabaseFileName;
         protected override void OnStartup(StartupEventArgs e)
         {
 
@@ -94,9 +111,23 @@
                 SetProcessDPIAware();
             }
 
+            // The database file comes from the --db switch when it is given; otherwise the default
+            // file name is used unchanged. A bad switch stops startup before anything touches a
+            // database, so a typo never creates a new empty file.
+            if (!TryResolveDatabaseFilePath(e.Args, out string databaseFilePath, out string databaseError))
+            {
+                // Hidden rather than closed, so closing the last window does not start shutdown
+                // before the message is shown.
+                splashScreen.Hide();
+                CustomMessageBox.ShowDialog(databaseError, "خطا", "E", UtilityConstant.ParentWindow);
+                Shutdown();
+                return;
+            }
+            DatabaseFilePath = databaseFilePath;
+
             // Schema updates run on the database file before any DbContext is created from the
             // container.
-            DatabaseSchemaUpdater.ApplyPendingUpdates("ResanDataBase.db");
+            DatabaseSchemaUpdater.ApplyPendingUpdates(DatabaseFilePath);
 
 
             ServiceCollection services = new ServiceCollection();
@@ -116,10 +147,14 @@
 
         private void ConfigureServices(IServiceCollection services)
         {
+            // The path is quoted so spaces or semicolons in a file chosen with --db are kept as
+            // part of the value; the default name gives the same connection as before.
+            string connectionString = "Data Source=\"" + DatabaseFilePath + "\"";
+
             // The context itself is transient, so each IUnitOfWork resolution gets its own
             // context, while its options object is scoped.
             services.AddDbContext<AppDbContext>(options =>
-                options.UseSqlite("Data Source=ResanDataBase.db"),
+                options.UseSqlite(connectionString),
                 ServiceLifetime.Transient,
                 ServiceLifetime.Scoped);
             services.AddTransient<IUnitOfWork, UnitOfWork>();
@@ -189,6 +224,79 @@
             });
 
             services.AddSingleton<MainWindow>();
+        }
+
+        /// <summary>
+        /// Reads the optional database switch from the command line. Both "--db=path" and
+        /// "--db path" are accepted, the switch name is not case sensitive, and the last switch
+        /// wins when it is repeated; other arguments are ignored. Without the switch the default
+        /// file name is returned unchanged. A path given with the switch is made absolute and must
+        /// name an existing file; otherwise a message is returned and the method reports failure.
+        /// </summary>
+        private static bool TryResolveDatabaseFilePath(string[] args, out string databaseFilePath, out string errorMessage)
+        {
+            databaseFilePath = DefaultDatabaseFileName;
+            errorMessage = null;
+
+            string requestedPath = null;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (string.IsNullOrWhiteSpace(arg))
+                        continue;
+
+                    if (arg.StartsWith(DatabaseSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        requestedPath = arg.Substring(DatabaseSwitch.Length + 1);
+                    }
+                    else if (string.Equals(arg, DatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A bare switch at the end is an error, not a silent fall back to the
+                        // default database.
+                        if (i + 1 >= args.Length)
+                        {
+                            errorMessage = "مسیر فایل پایگاه داده بعد از " + DatabaseSwitch + " وارد نشده است";
+                            return false;
+                        }
+                        requestedPath = args[++i];
+                    }
+                }
+            }
+
+            if (requestedPath == null)
+                return true;
+
+            requestedPath = requestedPath.Trim().Trim('"');
+            if (requestedPath.Length == 0)
+            {
+                errorMessage = "مسیر فایل پایگاه داده بعد از " + DatabaseSwitch + " وارد نشده است";
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(requestedPath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "مسیر فایل پایگاه داده معتبر نیست" + Environment.NewLine + requestedPath
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                return false;
+            }
+
+            // SQLite would create a missing file on first connection, so a wrong path is refused
+            // here instead of opening a new empty database.
+            if (!File.Exists(fullPath))
+            {
+                errorMessage = "فایل پایگاه داده پیدا نشد" + Environment.NewLine + fullPath;
+                return false;
+            }
+
+            databaseFilePath = fullPath;
+            return true;
         }
 
         /// <summary>
@@ -263,7 +371,8 @@
                 string eejad = "خطا در راه‌اندازی اولیه" + Environment.NewLine;
                 eejad += "لطفا نرم افزار را ببندید و روی Icon نرم افزار داخل Desktop راست کلیک کنید سپس Properties را بزنید و در تب Compatibility روی " + Environment.NewLine
                     + "Run This Program as an andminstrator" + Environment.NewLine + "کلیک کنید تا تیک آن فعال شود (دقت بفرمایید فقط تیک این گزینه فعال باشد) و سپس apply و ok را بزنید" + Environment.NewLine
-                    + "سپس دوباره نرم افزار را اجرا کنید" + Environment.NewLine + Environment.NewLine+e1.Message;
+                    + "سپس دوباره نرم افزار را اجرا کنید" + Environment.NewLine + Environment.NewLine
+                    + "فایل پایگاه داده: " + Path.GetFullPath(DatabaseFilePath) + Environment.NewLine + Environment.NewLine + e1.Message;
                 CustomMessageBox.ShowDialog(eejad, "خطا", "E", UtilityConstant.ParentWindow);
 
             }
